The biometrics setup screen creates throwaway objects while it is prepared and bound. Each read of its enable, disable and close commands yields a brand new command, and the illustration goes through a per-brand choice between three identical names. Cut that repeated work. Each command property should return the same object for the screen's lifetime, so overlapping runs count against one command. Texts and artwork stay as they are.

The three command properties are expression-bodied, so their right-hand side runs on every read. Each read allocates a new MvxAsyncCommand, a delegate and an async lambda whose only job is to await a private method. That lambda also adds a second async layer to every execution. In Initialize, both branches construct an OpcoOverrideString from three equal literals and cast it back to string, although no brand can get a different name. Each cost is small, but it falls on the path that opens and binds the screen, and none of it produces anything useful.

I want the commands to be get-only properties assigned in the constructor. Lazy backing fields would also work, but they need three more fields and a null check per read for commands that the screen probably always binds. The private methods take no arguments and return a task, so they can be passed directly as method groups and the wrapping lambdas disappear. For the artwork, assigning the literal is enough. I leave PageBackgroundColor computed on read, because its three candidates really differ and I do not want to change when the brand is consulted.

Two reads of ClosePageCommand show the difference. Today they give two distinct objects, and ReferenceEquals on them is false; afterwards they give one object and the comparison is true. On a device with face recognition, Initialize currently passes "ic_faceid_tour" three times to an override object and ends up with "ic_faceid_tour"; afterwards it assigns that same string without the object. The fingerprint branch behaves likewise with "illFingerprint". The property setter is still used in both branches, so the view is notified as before.

The one effect a caller can notice is command identity. MvxAsyncCommand by default refuses to start again while it is still running, and that state belongs to the instance. Code that reads EnableBiometricsCommand twice and executes both results can overlap today; with one instance the second execution is ignored until the first finishes. For a screen whose actions store a choice and leave, that is the sensible outcome. The commands are also created at construction now, so any test that builds the view model without the usual framework setup still has to be checked. The constructor's parameters do not change, and the PIN setup flow navigates to this view model by type while the Android activity binds to it by type, so neither needs to be touched.

A test should pin down that each command property returns the same reference on repeated reads and that the three commands are distinct from one another. It should execute each one and confirm that the matching action runs, since a swapped assignment in the constructor would still compile. Two more cases should run Initialize with face recognition reported and not reported, expecting "ic_faceid_tour" and "illFingerprint" along with a change notification for ImageResourceIllustration. The comments about fresh instances and the three override slots need rewording, because they stop being true.

@@ -113,16 +113,21 @@
         #endregion
 
         /// <summary>
-        /// These are expression-bodied, so every read of these properties creates a new command
-        /// instance wrapping the matching private method.
-        /// </summary>
-        public IMvxAsyncCommand EnableBiometricsCommand => new MvxAsyncCommand(async () => await ExecuteEnableBiometricsCommandAsync());
-        public IMvxAsyncCommand DisableBiometricsCommand => new MvxAsyncCommand(async () => await ExecuteDisableBiometricsCommandAsync());
-        public IMvxAsyncCommand ClosePageCommand => new MvxAsyncCommand(async () => await ExecuteClosePageCommandAsync());
+        /// These are built once in the constructor, so every read of a property returns the same
+        /// command instance, and its running state is shared by everything that uses it.
+        /// </summary>
+        public IMvxAsyncCommand EnableBiometricsCommand { get; }
+        public IMvxAsyncCommand DisableBiometricsCommand { get; }
+        public IMvxAsyncCommand ClosePageCommand { get; }
+
         public BiometricsSetupViewModel(IUserSettingService userSettingService, IDeviceInfoService deviceInfoService) 
         {
             _userSettingService = userSettingService;
             _deviceInfoService = deviceInfoService;
+
+            EnableBiometricsCommand = new MvxAsyncCommand(ExecuteEnableBiometricsCommandAsync);
+            DisableBiometricsCommand = new MvxAsyncCommand(ExecuteDisableBiometricsCommandAsync);
+            ClosePageCommand = new MvxAsyncCommand(ExecuteClosePageCommandAsync);
         }
 
         public override Color PageBackgroundColor => (Color)new OpcoOverrideColor(OpcoColors.SolneriaColors.BrandQuaternary, OpcoColors.RalrenorColors.UIWhite, OpcoColors.PrinoraColors.BrandPrimary4);
@@ -143,15 +148,15 @@
             {
                 Subtitle = TextService.Format(Messages.Messages.biometrics_setup_faceid_body, TextType.Body);
                 EnableButtonText = TextService.Format(Messages.Messages.biometrics_setup_faceid_activate_button_action, TextType.Action);
-                // The three override slots hold the same name, so every variant shows the same
-                // illustration.
-                ImageResourceIllustration = (string)new OpcoOverrideString("ic_faceid_tour", "ic_faceid_tour", "ic_faceid_tour");
+                // Every variant shows the same illustration, so the name is assigned directly
+                // instead of going through an override object. The same holds for fingerprint.
+                ImageResourceIllustration = "ic_faceid_tour";
             }
             else // assumes fingerprint
             {
                 Subtitle = TextService.Format(Messages.Messages.biometrics_setup_fingerprint_body, TextType.Body);
                 EnableButtonText = TextService.Format(Messages.Messages.biometrics_setup_fingerprint_activate_button_action, TextType.Action);
-                ImageResourceIllustration = (string)new OpcoOverrideString("illFingerprint", "illFingerprint", "illFingerprint");
+                ImageResourceIllustration = "illFingerprint";
             }
 
             await base.Initialize();
